The stored-report tests for the fire damper central check less than they appear to. Every request waits for its answer topic to be non-empty or to contain some text, so a second request from the same client can end on the first one's stale answer. A repeated zone test can likewise end on the previous run's status. Only the failed report is ever fetched. Nothing checks that a zone added to the included list starts getting reports, or that reports are still there after a restart. Each answer and result should be checked afresh and in full.

Today every report request in these tests follows the same pattern. A test publishes to FdcReports/GetAll, FdcReports/Get or one of the included-zones topics. It then waits on the answer topic that carries the client id prefix, and the only condition is that the text is not empty, equals a literal, or contains a fragment. The dictionary behind Get keeps the last value of every topic for the whole life of the client. So once a client has had one answer on `{me}/FdcReports/GetAll_Response`, a second request's wait for a non-empty answer is already satisfied before the app replies. The abort test asks for the list twice with the payloads "1" and "2". The only thing separating the two answers there is that the second wait looks for `"Passed":false`, which the earlier "[]" cannot contain. That is luck in how the conditions happen to fall, not a property of the helpers.

The zone test status has the same flaw. A test publishes "2" to Zones/1/TestStatus and waits until Get returns the final status. If the same zone already ended a run on that status, the wait can end on the old value before the new run has even started. The first report test only avoids this because its two runs end on different values, "1" and then "4". Checking that a zone newly added to the included list gets a report needs a second run in one zone ending on the same "1", and the present pattern cannot tell that run apart from the first.

The fix for both is to drop the stale value before asking again. I add a small Forget that removes one topic from the received dictionary under the same lock that Get takes. Two helpers build on it. RequestAsync forgets the answer topic, publishes the request, waits for a non-empty answer and returns it. RunZoneTestAsync forgets Zones/n/TestStatus, publishes "2" retained and waits for the expected final status. After Forget, Get returns "" for that topic until something new arrives. For the zone test that is probably first the broker's echo of our own "2", then the app's running and final statuses, so an old "1" can no longer end the wait.

I considered the alternative the abort test already hints at, which is to vary the GetAll payload and wait for a different text each time. That only works when the expected answers differ, and it puts the burden on every call. Forgetting the topic works whatever the answer is, so I use it. For GetAll I still send an increasing number as the payload, so the first call sends "1" and the second "2" exactly as the abort test does now, in case the app treats the payload as a request number.

On top of RequestAsync sit two more helpers. ListReportsAsync parses the list into an array of elements. FetchReportAsync asks for one report by id and asserts the two things every stored report must carry, the zone name under Document.ZoneName and a base64 Pdf whose first five bytes are "%PDF-". Those two assertions used to be written out once for the failed report only. Moving them into the helper lets every test apply them to every report it cares about.

With these in place, the report listing test runs its two zone-1 runs through RunZoneTestAsync and still checks the order false then true. It now also asserts that the two ids differ and fetches both reports, so the passed one must carry "Stairs" and a valid PDF too. Before, a passed report with a broken PDF or the wrong zone name went unnoticed because nothing fetched it.

In the abort test, the empty-list check becomes Assert.Empty on the parsed list. That matches the old comparison with "[]" exactly, since the app answers once per request and the old wait could only ever see that one answer. The final check is tighter. Instead of the answer merely containing `"Passed":false`, the list must hold exactly one report, that report must have failed, and it must be fetchable with zone name "Stairs". The host of this class passes Zones/1/Name as "Stairs", which the listing test already relies on. The comment before the five-minute wait changes to describe the stronger expectation.

The included-zones test keeps its opening. Setting ["2"] must echo "[\"2\"]", the "not a list" payload is sent without waiting for a reply as before, and GetIncludedZones must still answer "[\"2\"]". These become equality asserts on the fresh answers, which say the same thing. The zone 1 run then goes through RunZoneTestAsync, and the list must be empty. Then the test goes both ways. Setting ["1","2"] must echo "[\"1\",\"2\"]", assuming the app serialises the list in the same compact form as the single-element echo. Another zone 1 run must then leave exactly one stored report, which passed and fetches as "Stairs". Finally the list goes back to ["2"], a third run ends on "1", and the list must still hold only that one report. Without Forget, both of these later runs would end their waits at once on the earlier "1", which is why the helper comes first.

Here is an example of the difference. In the included-zones test after the first run, Get("Zones/1/TestStatus") is "1". Under the present pattern, publishing "2" again and waiting for "1" returns before the app has reacted. The following list request then races the test it is meant to observe, and a missing report could read as "not stored". Under the new lines, the topic reads "" right after Forget and reaches "1" only once the new run has finished. The list is asked for after that.

The restart test gets the last piece: stored reports must survive a restart. It now connects through ConnectAsync so that it has the collecting dictionary and its own id. The old `_host.ConnectMqttAsync()` call only gave a bare client. It marks Dev1 of zone 1 as status 1, runs a zone test to "1", and takes the id of the single report listed. After the stop and start, it connects again, because the first client probably does not survive the restart and the new one has a new id. The new list must contain that id as a passed report, and fetching it must give "Stairs" and a valid PDF.

I check with Contains rather than comparing the whole list for a reason. The retained Zones/1/TestStatus is restored with the other retained values, and if the app's own final status were not retained, the restored "2" could start one more run after the restart. I do not want this test to depend on that. The report from before the stop must still be there either way.

The existing steps of the restart test stay in their order after the new zone run. These are the schedules, the bias terminator, the login count, SaveUntilAsync, the state file deletion and the 429 check. The new checks come only after the login assertion, so they do not disturb the login count that the assertion relies on.

Last, the opening comment of the file gains a sentence on forgetting answers and statuses before each request or run, since that is now how the waits are meant to be read. No check is dropped or loosened: each old assertion is either kept or replaced by a stricter one.

@@ -4,7 +4,9 @@
  * to the app over MQTT. They publish retained settings and zone or device statuses, then poll a
  * dictionary that collects every topic, or the app's log, until the expected result appears.
  * Requests such as report listing are answered on topics prefixed with the asking client's id,
- * which ConnectAsync returns. FdcZoneTests runs with its own host, whose output functions are
+ * which ConnectAsync returns. Before each such request, and before each zone test, the earlier
+ * answer or status is forgotten, so that no wait can end on what a previous request or run left
+ * behind. FdcZoneTests runs with its own host, whose output functions are
  * given before start.
  */
 using System.Net;
@@ -51,6 +53,15 @@
 
     private string Get(string topic) { lock (_received) return _received.GetValueOrDefault(topic, ""); }
 
+    /// <summary>
+    /// Drops what was received on a topic, so that Get returns "" for it until something new
+    /// arrives and a following wait only sees values that came after this call.
+    /// </summary>
+    private void Forget(string topic) { lock (_received) _received.Remove(topic); }
+
+    /// <summary>Counts the report list requests, whose payloads run "1", "2" and so on.</summary>
+    private int _listRequests;
+
     /// <summary>A client that collects every topic, and its client id.</summary>
     private async Task<(IMqttClient Client, string Me)> ConnectAsync()
     {
@@ -64,6 +75,50 @@
     {
         await ProgramHost.PublishAsync(client, "Zones/1/Dev1/Status", "1", retain: true);
         await ProgramHost.PublishAsync(client, "Devices/Dev1/Settings/DmpAEn", "true", retain: true);
+    }
+
+    /// <summary>
+    /// Publishes a request and returns the payload of its answer on the topic prefixed with the
+    /// client id. The earlier answer is forgotten first, so a second request never reads the answer
+    /// to the first one.
+    /// </summary>
+    private async Task<string> RequestAsync(IMqttClient client, string me, string request, string payload)
+    {
+        var response = $"{me}/{request}_Response";
+        Forget(response);
+        await ProgramHost.PublishAsync(client, request, payload);
+        await _host.WaitForAsync(() => Get(response) != "", $"the answer to {request}");
+        return Get(response);
+    }
+
+    /// <summary>The stored reports in the order the app lists them.</summary>
+    private async Task<JsonElement[]> ListReportsAsync(IMqttClient client, string me)
+    {
+        var list = await RequestAsync(client, me, "FdcReports/GetAll", (++_listRequests).ToString());
+        return JsonDocument.Parse(list).RootElement.EnumerateArray().ToArray();
+    }
+
+    /// <summary>
+    /// Fetches one report by id and checks what every stored report must carry: the zone name and
+    /// a base64 PDF whose first bytes are "%PDF-".
+    /// </summary>
+    private async Task FetchReportAsync(IMqttClient client, string me, long id, string zoneName)
+    {
+        var report = JsonDocument.Parse(await RequestAsync(client, me, "FdcReports/Get", id.ToString())).RootElement;
+        Assert.Equal(zoneName, report.GetProperty("Document").GetProperty("ZoneName").GetString());
+        var pdf = Convert.FromBase64String(report.GetProperty("Pdf").GetString()!);
+        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+    }
+
+    /// <summary>
+    /// Starts a zone test with "2" and waits for the given final status. The status seen before is
+    /// forgotten first, so the result of an earlier run in the same zone cannot end the wait.
+    /// </summary>
+    private async Task RunZoneTestAsync(IMqttClient client, string zone, string result)
+    {
+        Forget($"Zones/{zone}/TestStatus");
+        await ProgramHost.PublishAsync(client, $"Zones/{zone}/TestStatus", "2", retain: true);
+        await _host.WaitForAsync(() => Get($"Zones/{zone}/TestStatus") == result, $"test status {result} in zone {zone}");
     }
 
     /// <summary>
@@ -131,26 +186,20 @@
         {
             await ProgramHost.PublishAsync(client, "Devices/Dev1/DmpA/TestStatus", damper, retain: true);
             await Task.Delay(300);
-            await ProgramHost.PublishAsync(client, "Zones/1/TestStatus", "2", retain: true);
-            await _host.WaitForAsync(() => Get("Zones/1/TestStatus") == result, $"test status {result}");
+            await RunZoneTestAsync(client, "1", result);
         }
 
-        await ProgramHost.PublishAsync(client, "FdcReports/GetAll", "1");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/GetAll_Response") != "", "the report list");
-        var reports = JsonDocument.Parse(Get($"{me}/FdcReports/GetAll_Response")).RootElement;
+        var reports = await ListReportsAsync(client, me);
         // Two reports are stored, and the list must give the second run's failed report ahead of
         // the first run's passed one.
-        Assert.Equal(new[] { false, true }, reports.EnumerateArray().Select(r => r.GetProperty("Passed").GetBoolean()));
-
-        // The first listed report, the failed one, is fetched by id. Its body carries the zone
-        // name and a base64 PDF whose first bytes must be "%PDF-".
-        long id = reports[0].GetProperty("Id").GetInt64();
-        await ProgramHost.PublishAsync(client, "FdcReports/Get", id.ToString());
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/Get_Response") != "", "the report");
-        var report = JsonDocument.Parse(Get($"{me}/FdcReports/Get_Response")).RootElement;
-        Assert.Equal("Stairs", report.GetProperty("Document").GetProperty("ZoneName").GetString());
-        var pdf = Convert.FromBase64String(report.GetProperty("Pdf").GetString()!);
-        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(pdf, 0, 5));
+        Assert.Equal(new[] { false, true }, reports.Select(r => r.GetProperty("Passed").GetBoolean()));
+
+        // Each report has an id of its own. Both are fetched by it, the failed one first, and each
+        // body must carry the zone name and a base64 PDF whose first bytes are "%PDF-".
+        var ids = reports.Select(r => r.GetProperty("Id").GetInt64()).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        foreach (var id in ids)
+            await FetchReportAsync(client, me, id, "Stairs");
     }
 
     [Fact]
@@ -178,16 +227,16 @@
         // Alarm mode is turned off again so that the second test starts without the 60-second
         // alarm delay.
         await ProgramHost.PublishAsync(client, "Zones/1/Mode", "0", retain: true);
-        await ProgramHost.PublishAsync(client, "FdcReports/GetAll", "1");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/GetAll_Response") == "[]", "an empty report list");
+        Assert.Empty(await ListReportsAsync(client, me));
 
         await ProgramHost.PublishAsync(client, "Zones/1/TestStatus", "2", retain: true);
         await _host.WaitForAsync(() => Get("Zones/1/TestStatus") == "3", "the second test running");
         // The wait allows 330 seconds against the five-minute timeout. Status 4 must follow, and
-        // the report list must then contain a failed report.
+        // the report list must then hold exactly one report, a failed one that can be fetched.
         await _host.WaitForAsync(() => Get("Zones/1/TestStatus") == "4", "the timeout", seconds: 330);
-        await ProgramHost.PublishAsync(client, "FdcReports/GetAll", "2");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/GetAll_Response").Contains("\"Passed\":false"), "the failed report");
+        var failed = Assert.Single(await ListReportsAsync(client, me));
+        Assert.False(failed.GetProperty("Passed").GetBoolean());
+        await FetchReportAsync(client, me, failed.GetProperty("Id").GetInt64(), "Stairs");
     }
 
     [Fact]
@@ -196,25 +245,40 @@
         var (client, me) = await ConnectAsync();
         // SetIncludedZones echoes the stored list. The following "not a list" payload must leave
         // it as ["2"], which GetIncludedZones then returns.
-        await ProgramHost.PublishAsync(client, "FdcReports/SetIncludedZones", "[\"2\"]");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/SetIncludedZones_Response") == "[\"2\"]", "the set zones");
+        Assert.Equal("[\"2\"]", await RequestAsync(client, me, "FdcReports/SetIncludedZones", "[\"2\"]"));
         await ProgramHost.PublishAsync(client, "FdcReports/SetIncludedZones", "not a list");
-        await ProgramHost.PublishAsync(client, "FdcReports/GetIncludedZones", "");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/GetIncludedZones_Response") == "[\"2\"]", "the zones unchanged");
+        Assert.Equal("[\"2\"]", await RequestAsync(client, me, "FdcReports/GetIncludedZones", ""));
 
         // Zone 1's test passes with status 1 but stores no report, because only zone 2 is
         // included.
         await ProgramHost.PublishAsync(client, "Zones/1/Dev1/Status", "1", retain: true);
-        await ProgramHost.PublishAsync(client, "Zones/1/TestStatus", "2", retain: true);
-        await _host.WaitForAsync(() => Get("Zones/1/TestStatus") == "1", "the passed test");
-        await ProgramHost.PublishAsync(client, "FdcReports/GetAll", "1");
-        await _host.WaitForAsync(() => Get($"{me}/FdcReports/GetAll_Response") == "[]", "no report for zone 1");
+        await RunZoneTestAsync(client, "1", "1");
+        Assert.Empty(await ListReportsAsync(client, me));
+
+        // Once zone 1 is added to the list, its next passed test stores a report, and the earlier
+        // run stays without one.
+        Assert.Equal("[\"1\",\"2\"]", await RequestAsync(client, me, "FdcReports/SetIncludedZones", "[\"1\",\"2\"]"));
+        await RunZoneTestAsync(client, "1", "1");
+        var report = Assert.Single(await ListReportsAsync(client, me));
+        Assert.True(report.GetProperty("Passed").GetBoolean());
+        await FetchReportAsync(client, me, report.GetProperty("Id").GetInt64(), "Stairs");
+
+        // Taking zone 1 out again stops its reports: a third run leaves the list at that one
+        // report.
+        Assert.Equal("[\"2\"]", await RequestAsync(client, me, "FdcReports/SetIncludedZones", "[\"2\"]"));
+        await RunZoneTestAsync(client, "1", "1");
+        Assert.Equal(report.GetProperty("Id").GetInt64(), Assert.Single(await ListReportsAsync(client, me)).GetProperty("Id").GetInt64());
     }
 
     [Fact]
     public async Task A_test_schedule_and_the_retained_settings_are_in_force_again_after_a_restart()
     {
-        var client = await _host.ConnectMqttAsync();
+        var (client, me) = await ConnectAsync();
+        // A passed zone 1 test before the stop leaves one stored report, whose id must still be
+        // listed and fetchable after the restart.
+        await ProgramHost.PublishAsync(client, "Zones/1/Dev1/Status", "1", retain: true);
+        await RunZoneTestAsync(client, "1", "1");
+        long stored = Assert.Single(await ListReportsAsync(client, me)).GetProperty("Id").GetInt64();
         // This is a weekly schedule on day 0 at 03:00. The wait accepts either a NextTest value in
         // the app database that starts with "Monday" or the log line for zone 1.
         await ProgramHost.PublishAsync(client, "Zones/1/TestSchedule", "{\"weeks\":1,\"days\":[0],\"hours\":3,\"minutes\":0}", retain: true);
@@ -240,6 +304,13 @@
         // password below to be refused with 429. That shows the count came back after the restart.
         await _host.Http.PostAsJsonAsync("/api/auth/login", new { username = "admin", password = "nope" });
         Assert.Equal((HttpStatusCode)429, (await _host.Http.PostAsJsonAsync("/api/auth/login", new { username = "admin", password = "admin" })).StatusCode);
+
+        // The report stored before the stop is still listed as passed, and its body and PDF can
+        // still be fetched by the same id. A new client is needed, with a new id for the answers.
+        var (again, meAgain) = await ConnectAsync();
+        var listed = await ListReportsAsync(again, meAgain);
+        Assert.Contains(listed, r => r.GetProperty("Id").GetInt64() == stored && r.GetProperty("Passed").GetBoolean());
+        await FetchReportAsync(again, meAgain, stored, "Stairs");
     }
 }
 
